After a team's match setup has been read, the receiver cannot tell which fields actually arrived. A captain that was missing from the stream, or that came with the wrong wire type, looks just like a captain sent as 0. A list that was left out looks like whatever the instance held before. The receiving code should be able to ask, after a read, which fields that read really delivered, and whether the whole line-up came through. What is sent, and the values that end up in the existing properties, must stay exactly as they are.

The read loop goes through the incoming fields until the stop marker and assigns each one by id when its wire type matches. Whatever is absent keeps its earlier value. That is a sensible rule for tolerance, but it loses information: once the loop is over, nothing records which ids were taken and which were passed over. The knowledge exists for a moment inside the switch and is then thrown away.

The loss matters most for the byte fields. They are plain sbyte values, so on a fresh instance an unread one is 0, and 0 is also what a sender transmits for an unset one. The match info handler casts Captain and the three children straight to CharacterModel, so a missing captain probably turns into whichever character has the value 0 instead of being noticed. For the lists, null gives a hint on a fresh instance, but not on one that already held a list.

Take a fresh instance and a stream carrying id 1 with value 1 and ids 3, 4 and 5 with values 4, 5 and 6, but no id 2. Today the result is TeamId 1, Captain 0 and the three children, which is identical to what a stream with an explicit captain of 0 gives. With the change the properties come out the same, but Received holds the bits for ids 1, 3, 4 and 5, which is 58. The LineUp mask is 62, so HasReceived(Fields.LineUp) returns false. With the explicit 0 for id 2, Received is 62 and the same call returns true.

I considered making the byte properties nullable. That would express absence directly, but it changes the type of members the handler already assigns and casts, and it forces a decision about what to send for null. Resetting every property at the start of a read would deal with leftovers, yet it would change the documented rule that absent fields keep their values, and it still would not separate 0 from missing. A separate record of what arrived leaves both behaviours alone.

For the shape of that record I prefer one flags enum over eight booleans. Callers usually want to ask about a group, and a combined LineUp value for the five fields that are always written makes that a single question. HasReceived compares the masked value with the whole request, so it means all of the given fields and not any of them. Asking about None is therefore trivially true, which is the usual reading of an empty requirement.

The marking can happen in one place. The default branch is the only route for an unknown id or a known id with an unexpected type, so a local that starts true and is set to false there says whether the field was accepted. After the switch, an accepted id becomes a flag by shifting 1 by that id. This avoids repeating a mark in every case, at the price of tying the enum values to the field ids. I state that tie on the enum, because a field added later needs a flag at the matching bit.

Only ids that have a case ever reach the shift. An id such as 40 goes to the default branch, is skipped by type and sets nothing, so it cannot wrap round onto a lower bit. A captain that arrives as a 32-bit integer under id 2 takes the same route: the value is consumed, Captain keeps what it had, and its flag stays clear. An id that arrives twice just sets the same bit again.

The record has to describe the latest read only. If an instance is read twice, and the first stream had item lists while the second has none, the old lists stay in place as they do now, but their flags must not. So Received is cleared before anything is taken from the protocol. If the protocol throws partway through a field, that field has not been marked yet, and the flags list only those that were finished.

Senders are barely touched. The handler takes its outgoing event from a pool and fills in the properties by hand; Received does not react to that, and its setter is private so nobody can claim a field arrived when it did not. A pooled instance may carry flags from an earlier read, which is harmless for writing, and I document that the property speaks about reading only. No field, id or type on the wire changes. Whether the handler should reject an incomplete line-up is a separate decision for that code.

A test should write a full event and check that LineUp and all three lists are reported, then leave a list null and check that its flag alone is missing, while an empty list is still reported as received. It should also feed a stream without id 2 and one with id 2 under the wrong type, and expect the line-up to be incomplete in both. Finally, it should read a short stream into an instance that has already read a full one, and check that the old list survives while its flag is gone.

@@ -3,9 +3,11 @@
  * always emits the five byte fields (ids 1 to 5), adds the three string lists (ids 6 to 8) only
  * when they are non-null, and ends with a stop marker. Read loops over incoming fields until that
  * marker and assigns each one by id when its wire type matches. Read overwrites only the fields
- * present in the stream, so the rest keep their earlier values. Read and Write must agree on every
- * id and type.
+ * present in the stream, so the rest keep their earlier values; Received records which fields the
+ * latest Read took, so a receiver can tell a delivered value from a leftover or default one. Read
+ * and Write must agree on every id and type.
  */
+using System;
 using System.Collections.Generic;
 using Thrift.Protocol;
 
@@ -32,6 +34,42 @@
         public List<string> GoalkeeperItems { get; set; }
         public List<string> ChildNameKeys { get; set; }
 
+        /// <summary>
+        /// One flag per field of the struct. Each flag is the bit at the position of its field id,
+        /// because Read derives the flag from the id; a new field needs a matching flag here.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            TeamId = 1 << 1,
+            Captain = 1 << 2,
+            Child1 = 1 << 3,
+            Child2 = 1 << 4,
+            Child3 = 1 << 5,
+            CaptainItems = 1 << 6,
+            GoalkeeperItems = 1 << 7,
+            ChildNameKeys = 1 << 8,
+            /// <summary>
+            /// The five byte fields, which Write always emits.
+            /// </summary>
+            LineUp = TeamId | Captain | Child1 | Child2 | Child3
+        }
+
+        /// <summary>
+        /// The fields taken from the stream by the latest Read, None before the first one. It
+        /// speaks about reading only: setting a property or calling Write does not change it.
+        /// </summary>
+        public Fields Received { get; private set; }
+
+        /// <summary>
+        /// True when the latest Read took every one of the given fields, not just some of them.
+        /// </summary>
+        public bool HasReceived(Fields fields)
+        {
+            return (Received & fields) == fields;
+        }
+
         public void Write(TProtocol oprot)
         {
             oprot.WriteStructBegin(new TStruct("UpdateMatchInfoTeamEvent"));
@@ -94,6 +132,9 @@
 
         public void Read(TProtocol iprot)
         {
+            // An instance may be read more than once, so flags from an earlier Read must not linger
+            // even though the property values do.
+            Received = Fields.None;
             iprot.ReadStructBegin();
             // Fields may arrive in any order, since each one is handled by its id.
             while (true)
@@ -103,6 +144,8 @@
                 {
                     break;
                 }
+                // Stays true unless the default branch has to skip the field.
+                bool accepted = true;
                 switch (field.ID)
                 {
                     // The type guard sends an id with an unexpected wire type to the default
@@ -162,7 +205,14 @@
                     // next field starts at the right place.
                     default:
                         TProtocolUtil.Skip(iprot, field.Type);
-                        break;
+                        accepted = false;
+                        break;
+                }
+                // Only ids with a case above get here as accepted, so the shift always hits a
+                // defined flag.
+                if (accepted)
+                {
+                    Received |= (Fields)(1 << field.ID);
                 }
                 // This runs after every field, including skipped ones, before the next field
                 // header is read.
